A MessageResponseCollection can only take in XML by replacing everything it holds, and that replacement is not all-or-nothing. If a later MessageResponse element in the text is bad, for example one with no TargetId attribute, the old responses are already gone and only part of the new ones are left. The only error is a bare NullReferenceException. Callers that gather responses from several messages have no way to merge them into one collection. Loading XML should either succeed fully or leave the collection untouched, and a missing TargetId should give a clear XML error. Callers also need to append XML responses and merge another collection's responses in order.

Today the Xml setter does four jobs in one block. It loads the text into an XmlDocument with no resolver, calls Clear, walks every //MessageResponse node, and adds a MessageResponse built by MessageResponse.Create for each node. The comments already warn about the weak spots. A text that is not well-formed fails in LoadXml before Clear runs, so the old contents survive. Any failure inside the loop leaves only the responses added so far. An element with no TargetId makes GetNamedItem return null, and reading .Value then throws a NullReferenceException.

The root cause of the partial state is ordering. Clear runs before the collection knows whether the rest of the document can be turned into responses, and each response goes straight into the live lists. The fix is to parse into a temporary ArrayList first and only then clear and fill the collection. Once parsing is its own step, building the responses no longer depends on what happens to them afterwards.

That separation also gives the missing feature almost for free. The class has Add for one response, and nothing else can grow a collection. A caller holding responses from two replies can build a combined collection only by hand, one response at a time, and only if it has the MessageResponse objects. If it has only XML, it cannot merge at all, because assigning Xml replaces everything.

I move the parsing into a private static ParseResponses(string). It keeps the same XmlDocument setup, including XmlResolver = null and its comment, and returns an ArrayList of MessageResponse objects without touching any collection. Where the old code would dereference a null attribute node, it throws an XmlException. The message says which MessageResponse element lacks the attribute, counted from 1 among the matched elements. parsed.Count + 1 is exactly that position, because every earlier element has already been added to parsed. This is the one deliberate change in what a caller catches. A missing TargetId is a problem with the input document, not a programming error, and XmlException is what LoadXml already throws for bad text. So a caller of the setter now only has to handle XML errors for bad input, plus whatever MessageResponse.Create throws for an element it rejects. I do not change how Create is called or what it receives: the same target id string and the node's OuterXml.

The setter then becomes: parse, Clear, add everything. Because ParseResponses finishes before Clear, any exception from LoadXml, from the TargetId check or from MessageResponse.Create leaves the collection exactly as it was. The comment that described the partial-state behaviour would now be false, so I replace it with one that states the new guarantee.

For merging I add two public methods. AppendXml(string) parses the same way and adds the results after the existing ones, in document order, with the same all-or-nothing behaviour. It accepts the output of the Xml getter, since SelectNodes("//MessageResponse") finds the elements at any depth under the MessageResponses root. AddRange(IMessageResponses) copies another collection's responses in. I take the interface rather than the concrete class because it is what the collection exposes to callers. A collection obtained from Errors or Successes is probably a MessageResponseCollection underneath and can be cast to IMessageResponses, so those views can be merged as well.

AddRange has two edge cases. First, merging a collection into itself: enumerating _responseArray while Add appends to it would make the ArrayList enumerator throw InvalidOperationException. So AddRange first copies the source into a snapshot ArrayList and only then adds. Self-merge simply doubles the contents. Second, an IMessageResponses implementation might yield items that are not MessageResponse objects. Add takes only MessageResponse, and the split lists are cast back to IErrorResponse and ISuccessResponse. So I check each item with as while building the snapshot and throw ArgumentException before anything is added. This keeps AddRange all-or-nothing too. A null argument gets ArgumentNullException. ArgumentNullException, ArgumentException and String.Format need System, so I add that using.

Both the setter and the new methods end in a private AddAll that loops over the list and calls Add. I considered writing straight into the three ArrayLists with AddRange for speed. I rejected it because Add is the one place that decides the split by IsError. The invariant on _responseArray says every response is in exactly one of the split lists, chosen by IsError when Add runs. Routing bulk additions through Add keeps that invariant true with no second copy of the rule. I extend the field comment to say so.

I leave GetCollection, Errors and Successes alone. They rebuild copies by re-checking IsError, and nothing here changes what they return. ToString and the Xml getter are untouched, so the serialized form stays the same.

Here is one example. A collection holds two responses, one error and one success, so Count is 2, ErrorCount 1 and SuccessCount 1. Xml is then set to a MessageResponses document whose first MessageResponse has TargetId="A" and is accepted by MessageResponse.Create, and whose second has no TargetId. Under the present lines, Clear runs, A is added, and the second element throws NullReferenceException. The collection ends with Count 1 and the original two responses are lost. Under the new lines, ParseResponses throws XmlException naming element 2, Clear never runs, and Count stays 2 with ErrorCount 1.

Here is a second. A collection holds one error response, and its owner wants to add two success responses that arrived as XML from another reply. Today the only XML entry point is the setter, which leaves Count at 2 with the error dropped. With AppendXml the result is Count 3, ErrorCount 1 and SuccessCount 2. The error comes first and the two successes follow in document order, so FormattedErrorString still reports the same error.

Tests should cover several points. Setting Xml with a missing TargetId leaves the previous responses, and their order, unchanged, and the exception is XmlException. Setting Xml with malformed text still leaves the contents alone, as before. AppendXml adds after existing entries and updates ErrorCount and SuccessCount by IsError. AddRange of a collection into itself doubles Count without throwing. AddRange of null throws ArgumentNullException. Round-tripping Xml from one collection into AppendXml on another should yield the same ToString output for the appended part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using System.Text;
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Every added response sits in _responseArray and in exactly one of the two split lists,
-		/// chosen by IsError when Add runs.
+		/// chosen by IsError when Add runs. Bulk additions (Xml, AppendXml, AddRange) also go
+		/// through Add, so the rule holds for them too.
 		/// </summary>
 		private ArrayList _responseArray = new ArrayList();
 		private ArrayList _errorArray = new ArrayList();
@@ -74,24 +76,13 @@
 			get	{ return "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + ToString(); }
 			set
 			{
-				XmlDocument xDoc = new XmlDocument ();
-				// With no resolver, external DTDs and entities in the input are not fetched.
-				xDoc.XmlResolver = null;
-				xDoc.LoadXml(value);
-				// Clearing after LoadXml keeps the old contents if the text is not well-formed
-				// XML; a failure inside the loop leaves only the responses added before it.
+				// Every response is parsed before the current contents are touched, so text that
+				// is not well-formed XML, or that holds a MessageResponse element that cannot be
+				// built, leaves the collection exactly as it was.
+				ArrayList parsed = ParseResponses (value);
+
 				Clear ();
-
-				XmlNodeList nodeList = xDoc.SelectNodes ("//MessageResponse");
-				foreach (XmlNode msgRespNode in nodeList)
-				{
-					// Throws NullReferenceException when an element has no TargetId attribute.
-					string targetId = msgRespNode.Attributes.GetNamedItem("TargetId", "").Value;
-
-					MessageResponse msgResp = MessageResponse.Create (targetId, msgRespNode.OuterXml);
-
-					Add (msgResp);
-				}				
+				AddAll (parsed);
 			}
 		}
 
@@ -115,6 +106,43 @@
 			_responseArray.Clear();
 			_errorArray.Clear();
 			_successArray.Clear();
+		}
+
+		/// <summary>
+		/// Adds the responses found in the given XML after the ones already held, in document
+		/// order. The text may be a whole MessageResponses document, as returned by Xml.
+		/// Nothing is added unless every MessageResponse element parses.
+		/// </summary>
+		public void AppendXml (string xml)
+		{
+			AddAll (ParseResponses (xml));
+		}
+
+		/// <summary>
+		/// Adds every response of another collection after the ones already held, keeping
+		/// their order. Passing this same collection is allowed; the source is copied before
+		/// anything is added, and nothing is added if any item is not a MessageResponse.
+		/// </summary>
+		public void AddRange (IMessageResponses responses)
+		{
+			if (responses == null)
+			{
+				throw new ArgumentNullException ("responses");
+			}
+
+			ArrayList snapshot = new ArrayList ();
+			IEnumerator enumerator = responses.GetEnumerator ();
+			while (enumerator.MoveNext ())
+			{
+				MessageResponse response = enumerator.Current as MessageResponse;
+				if (response == null)
+				{
+					throw new ArgumentException ("Only MessageResponse instances can be added to the collection.", "responses");
+				}
+				snapshot.Add (response);
+			}
+
+			AddAll (snapshot);
 		}
 
 
@@ -181,6 +209,46 @@
 		}
 
 		/// <summary>
+		/// Adds already parsed or copied responses one by one through Add, so each lands in
+		/// the error or success list exactly as a single Add would put it.
+		/// </summary>
+		private void AddAll (ArrayList responses)
+		{
+			foreach (MessageResponse response in responses)
+			{
+				Add (response);
+			}
+		}
+
+		/// <summary>
+		/// Turns XML text into MessageResponse objects without touching any collection.
+		/// Throws XmlException when the text is not well-formed or when a MessageResponse
+		/// element has no TargetId attribute.
+		/// </summary>
+		private static ArrayList ParseResponses (string xml)
+		{
+			XmlDocument xDoc = new XmlDocument ();
+			// With no resolver, external DTDs and entities in the input are not fetched.
+			xDoc.XmlResolver = null;
+			xDoc.LoadXml (xml);
+
+			ArrayList parsed = new ArrayList ();
+			XmlNodeList nodeList = xDoc.SelectNodes ("//MessageResponse");
+			foreach (XmlNode msgRespNode in nodeList)
+			{
+				XmlNode targetIdNode = msgRespNode.Attributes.GetNamedItem ("TargetId", "");
+				if (targetIdNode == null)
+				{
+					throw new XmlException (String.Format ("MessageResponse element number {0} has no TargetId attribute.", parsed.Count + 1));
+				}
+
+				parsed.Add (MessageResponse.Create (targetIdNode.Value, msgRespNode.OuterXml));
+			}
+
+			return parsed;
+		}
+
+		/// <summary>
 		/// Builds a new collection on each call by re-checking IsError, so callers get a copy;
 		/// never returns null, only an empty collection when nothing matches.
 		/// </summary>
